A found number is formatted through the location's canonical-dial user in two near-copies of the same code, and they disagree. For a non-canonical number, a failure in the server facade falls back to the stripped found number. For a canonical number, the same failure escapes the constructor and aborts the import. If the facade returns no number at all, the public number ends up null, and later length checks crash.

Both kinds of number should be formatted the same way. Any failure or missing result should fall back to the stripped found number, so the import always gets a non-null public number.

The constructor of UserNumbers first makes sure the manager has a cached canonical-dial user for the location. It then splits on NumberHelper.IsNumberCanonical(FoundNumber). Each side splits again on whether that user exists. With no user, both sides set PublicNumber to NumberHelper.removeNonValidChars(FoundNumber). With a user, both sides call m_IpPbxServerFacade.GetMatchingRoutedNumberEntries with the user's UserID, CallingPartyType.Caller and SDateTime.Now, and copy the out parameter newNumber into PublicNumber. The two calls differ in the number they pass and in how they handle errors.

On the canonical side, the stripped found number is passed, and there is no try/catch. A comment states this openly: a failure from the facade leaves the constructor with an exception. On the non-canonical side, the call sits in a try. Inside, the number is picked by asking IsNumberCanonical a second time. That test can never be true there, because the outer else already established the opposite. So the number passed is always location.DefaultPublicAccessPrefix + FoundNumber, without stripping. A bare catch sets PublicNumber to the stripped found number.

So the same routing call is protected for one kind of number and not for the other, and nothing in the logic justifies the difference. A canonical number is, if anything, the more common input from directory data. A routing lookup that fails for one user currently throws out of the constructor. UserImportManager builds a UserNumbers per user and then reads InternalNumber.Length and PublicNumber.Length to size its columns. One bad lookup therefore probably ends the whole listing instead of degrading one row.

There is a second weakness that neither side handles. newNumber is initialised to null and copied straight into PublicNumber. If the facade completes but leaves the out value null, the constructor reaches the internal-number step. The check there, userDefaultValues.createInternal && PublicNumber.Length > 0, then throws a NullReferenceException when createInternal is on. When it is off and importPublic is on, the null survives the constructor and fails in the caller's PublicNumber.Length comparison. When importPublic is off, the final step overwrites it with "" and the null is harmless. I cannot tell from here whether the facade ever leaves the value null, but the code has no defence against it either way.

I want one formatting path. It decides the routing number once: the stripped number for a canonical found number, and the prefixed, unstripped number for anything else, exactly as the two branches do today. It calls the facade once, inside a try. It returns the stripped found number when there is no canonical-dial user, when the call throws, or when newNumber comes back null. I will put this in a private static method that takes the manager, the location and the found number. The constructor then only assigns its result to PublicNumber. Callers never see the method, so nothing about the public shape of UserNumbers changes. UserName, PublicNumber and InternalNumber stay public fields, and the constructor signature used by the manager and the tests stays as it is.

I considered keeping the two branches and simply wrapping the canonical call in its own try/catch. That would fix the exception, but it leaves two copies of a nine-argument call, the dead IsNumberCanonical test, and the null case still open in both. Merging the branches is the change that makes the rule "formatting never fails the import" hold in one place. It also removes the dead test, so the method can no longer give the impression of a third case.

I also considered moving the canonical-dial-user lookup into the same method. I am leaving it inline. It is the part that changes state on the shared UserImportManager, and exceptions from ExecuteLocationFilter should keep propagating as they do now. Hiding that inside a "format" helper would blur where the cache is touched. Its comments stay accurate as they are.

One outcome stays the same on purpose: when the facade returns an empty string rather than null, that empty string is still taken as the public number. Today an empty result leaves PublicNumber as "", which also suppresses the internal number. Treating empty as a failure might well be right, but it would silently change results for users whose routing legitimately yields nothing. The task does not ask for that.

Here is a concrete case. Take FoundNumber "+41 44 123 4567", assuming IsNumberCanonical accepts it. Assume a canonical-dial user exists, createInternal is on and DigitsOfInternalNumber is 3. If the facade throws, the present code leaves the constructor with that exception. Under the new path, PublicNumber becomes the stripped found number, probably "+41441234567". InternalNumber is then derived from the stripped found number as before, giving "567" if stripping leaves only the plus sign and digits. When the facade succeeds, both versions store its newNumber unchanged.

A second case: a non-canonical "1234567" with the same settings, where the facade returns newNumber as null. Today PublicNumber is null and PublicNumber.Length throws in the internal-number step. With the new path, PublicNumber is the stripped "1234567" and InternalNumber becomes "567". If the facade instead returns "0441234567", both versions give that as PublicNumber and "567" as InternalNumber. The internal number is still taken from the found number, not the formatted one.

There is one ordering detail. The new method strips the found number before the try, so that the fallback value is ready. On the canonical side the stripping happened before the call anyway. On the non-canonical side it happened only inside the catch. The only difference would be removeNonValidChars throwing on some input, and the internal-number step already calls it on the same value whenever it derives an internal number. So nothing that succeeds today while deriving an internal number can start failing.

Several comments become wrong and need mending. The header sentence saying the user-less path only strips invalid characters should also mention the failure and null fallbacks. The constructor comment about the missing try/catch disappears with the branch it described. I will add a short summary to UserNumbers, and a note at the internal-number step that PublicNumber is no longer null there. That note states the guarantee the length check relies on.

For tests, the existing rule tests construct UserNumbers against a real manager and location. They should pin down a few things. A canonical found number whose routing call throws yields the stripped number instead of an exception. A facade returning null yields the stripped number and a non-empty internal number when createInternal is on. A successful routing result is passed through untouched for both canonical and non-canonical input, with the prefix applied only to the latter. A test with importPublic off and createInternal on should confirm that PublicNumber ends up "" while InternalNumber is still derived. That order is unchanged and worth locking down.

@@ -3,8 +3,9 @@
  * number from a number found in directory data. The UserNumbers constructor looks up a
  * canonical-dial user for the user's location, caches it on the shared UserImportManager, and
  * passes the found number to the IpPbx server facade to be formatted through that user's routing.
- * Without such a user it only strips invalid characters. The internal number is taken from the
- * found number's trailing digits, and the public number is kept only when public import is on.
+ * Without such a user, or when formatting fails or yields no number, it only strips invalid
+ * characters. The internal number is taken from the found number's trailing digits, and the
+ * public number is kept only when public import is on.
  */
 using System.Windows.Forms;
 
@@ -34,6 +35,10 @@
         public int AdminProfileID;
     }
 
+    /// <summary>
+    /// Public and internal number derived for one imported user. Canonical and non-canonical found
+    /// numbers are formatted the same way and fall back to the stripped found number on failure.
+    /// </summary>
     public class UserNumbers
     {
         public string UserName;
@@ -67,58 +72,16 @@
                     }
                 }
 
-                // In this branch the formatting call has no try/catch, so a failure from the
-                // facade leaves the constructor with an exception.
-                if (NumberHelper.IsNumberCanonical(FoundNumber))
-                {
-                    if (userImportManager.canonicalDialUser == null)
-                    {
-                        this.PublicNumber = NumberHelper.removeNonValidChars(FoundNumber);
-                    }
-                    else
-                    {
-                        int matchingRoutedNumberCount, removedCallPrefixNumberCount;
-                        string newNumber = null;
-                        // Get formated numberfoundnumber
-                        userImportManager.m_IpPbxServerFacade.GetMatchingRoutedNumberEntries(NumberHelper.removeNonValidChars(FoundNumber), "", userImportManager.canonicalDialUser.UserID, CallingPartyType.Caller, SDateTime.Now, false, out matchingRoutedNumberCount, out removedCallPrefixNumberCount, out newNumber);
-                        this.PublicNumber = newNumber;
-                    }
-                }
-                else
-                {
-                    if (userImportManager.canonicalDialUser == null)
-                    {
-                        this.PublicNumber = NumberHelper.removeNonValidChars(FoundNumber);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Get formated number of the foundnumber
-                            string tmpNumber;
-                            if (NumberHelper.IsNumberCanonical(FoundNumber))
-                                tmpNumber = FoundNumber;
-                            else
-                                tmpNumber = location.DefaultPublicAccessPrefix + FoundNumber;
-                            int matchingRoutedNumberCount, removedCallPrefixNumberCount;
-                            string newNumber = null;
-                            userImportManager.m_IpPbxServerFacade.GetMatchingRoutedNumberEntries(tmpNumber, "", userImportManager.canonicalDialUser.UserID, CallingPartyType.Caller, SDateTime.Now, false, out matchingRoutedNumberCount, out removedCallPrefixNumberCount, out newNumber);
-                            this.PublicNumber = newNumber;
-                        }
-                        catch
-                        {
-                            // On any failure, the stripped found number is used instead of the
-                            // formatted one.
-                            this.PublicNumber = NumberHelper.removeNonValidChars(FoundNumber);
-                        }
-                    }
-                }
+                // Canonical and non-canonical found numbers go through the same formatting, which
+                // falls back to the stripped found number instead of throwing.
+                this.PublicNumber = FormatPublicNumber(userImportManager, location, FoundNumber);
             }
             else
                 this.PublicNumber = "";
 
             this.InternalNumber = "";
             // Get internal number
+            // PublicNumber is never null here: formatting falls back to the stripped found number.
             if (userDefaultValues.createInternal && PublicNumber.Length > 0)
             {
                 // The internal number comes from the found number, not from the formatted public
@@ -137,6 +100,41 @@
             if (!userDefaultValues.importPublic)
                 PublicNumber = "";
         }
+
+        /// <summary>
+        /// Formats the found number through the routing of the manager's cached canonical-dial user.
+        /// A canonical number is passed stripped of invalid characters, any other number is passed
+        /// with the location's default public access prefix in front. Without a canonical-dial
+        /// user, when the server facade fails, or when it returns no number, the found number
+        /// stripped of invalid characters is returned instead.
+        /// </summary>
+        private static string FormatPublicNumber(UserImportManager userImportManager, LocationEntry location, string FoundNumber)
+        {
+            string strippedNumber = NumberHelper.removeNonValidChars(FoundNumber);
+            if (userImportManager.canonicalDialUser == null)
+                return strippedNumber;
+
+            string routingNumber;
+            if (NumberHelper.IsNumberCanonical(FoundNumber))
+                routingNumber = strippedNumber;
+            else
+                routingNumber = location.DefaultPublicAccessPrefix + FoundNumber;
+
+            try
+            {
+                int matchingRoutedNumberCount, removedCallPrefixNumberCount;
+                string newNumber = null;
+                userImportManager.m_IpPbxServerFacade.GetMatchingRoutedNumberEntries(routingNumber, "", userImportManager.canonicalDialUser.UserID, CallingPartyType.Caller, SDateTime.Now, false, out matchingRoutedNumberCount, out removedCallPrefixNumberCount, out newNumber);
+                if (newNumber == null)
+                    return strippedNumber;
+                return newNumber;
+            }
+            catch
+            {
+                // On any failure, the stripped found number is used instead of the formatted one.
+                return strippedNumber;
+            }
+        }
     }
 
 }
